Updating an audit state does nothing: the update method is empty, so an edited or detached state never reaches the database unless the caller handles the context tracking itself. Validation is empty as well, so a state can be created with no name, or with an enum name that another state already uses. Code that looks states up by enum name then sees two matches. Creating and updating should both check that a name is present and that a non-empty enum name belongs to only one state. Update should then actually persist the change, matching how create behaves with and without a context.

Right now `_Update` and `_IsValid` are both empty bodies. The public `Update` and `IsValid` overrides forward to them, so a caller who loads or builds an `AuditState`, changes `AuditStateName` and calls `Update(ctx)` gets nothing. A detached instance never becomes tracked. An instance that is already tracked only gets saved because change tracking happens to notice it, not because `Update` did anything. Apart from the delete paths, `_Create` is the only write path with real behaviour. It calls `SetDefaultValue` to fill the id, then either adds and saves in a fresh context or just adds to the caller's context. It never validates anything.

The missing validation matters because of what this type is. `EnumName` is the field that ties a row to a code-side enum value. If two rows share an `EnumName`, a search by `EnumName` (the exact-match filter in `_GetCriterion`) returns more than one row. `SearchOne` then silently picks whichever sorts first under the default descending id order. An empty `AuditStateName` is also useless, because the dependent tables search by the state name through the navigation key (for example `MPAuditStateId.AuditStateName.Contains(...)`). A nameless state can never be found that way.

Here are two examples. Suppose the table holds row 1 with name "待审核" and `EnumName` "Pending". Today, `new AuditState { AuditStateName = "已通过", EnumName = "Pending" }.Create(ctx)` gets id 2 from `NewId` and is added, and the next `SaveChanges` stores a duplicate. With the new code, `_Create` validates right after assigning the id and throws a `ValidationException` saying the enum name is already used by another state. The entity is never added to the context. In the second example, a detached `new AuditState { AuditStateId = 1, AuditStateName = "已审核", EnumName = "Pending" }` is passed to `Update(ctx)`. Today nothing happens. With the new code it passes validation, because the only other holder of "Pending" is itself (id 1 is excluded). It gets attached, is marked `Modified`, and the caller's `SaveChanges` writes the new name.

For validation I throw `System.ComponentModel.DataAnnotations.ValidationException`. That namespace is already imported for the key attributes, so no new dependency is needed. The only domain exception this file uses is the sub-element one from the delete check, and it means something else. The messages are in Chinese, like the existing delete message. The name check uses `IsNullOrWhiteSpace`, so a name of only spaces counts as missing. I keep `EnumName` optional, since plenty of callers probably create states without one. The uniqueness rule applies only when an enum name is given, which means any number of rows may leave it empty.

The uniqueness check goes into a private static helper, `_IsEnumNameTaken`. It takes the name, the id to exclude and a context. It follows the same pattern as `_CountAll` and `_NewId`: open a context when given null, and dispose only a context it opened itself. That lets the public `IsValid(null)` still work on its own. The helper looks in `Local` first, then in the database. `Local` catches a second state added in the same unit of work before `SaveChanges`. This is the same reason `_NewId` consults `Local`, and without it two `Create` calls on one context could both pass. Excluding by `AuditStateId` rather than by reference matters for updates. The row being updated has the same id both in the database and in any tracked copy, so it must not count as a conflict with itself.

I considered reusing `CountAll` with an `AuditStateSC` whose `EnumName` is set. It would count the row itself, though, and the criteria object has no way to exclude an id. Adding such a field to the search criteria is a change to another type. A direct `Any` query is smaller and says exactly what it means.

In `_Create` the validation has to run after `SetDefaultValue`, so the id used for exclusion is the real new id and not null. It also has to run before `Add`, so a rejected entity never lands in the caller's context where a later `SaveChanges` would still insert it. In the null-context branch I validate against the same fresh context that performs the insert, not a separate one.

For `_Update` I mirror `_Create`'s two shapes. With a null context, it opens a temporary one, validates, marks the entity and saves at once. With a context, it validates and marks, and the caller saves, as the header already says about deletes. The marking lives in a private `_MarkModified` helper so both branches share it. It handles three situations. If the entity is already tracked and `Unchanged`, it becomes `Modified`. If it is tracked as `Added` or already `Modified`, it stays as it is, so updating a freshly created but unsaved state does not turn an insert into an update. If it is detached, I look in `Local` for a tracked instance with the same id. When one exists I copy this instance's values onto it through `CurrentValues.SetValues`, because attaching a second object with the same key would throw. When none exists I attach this instance and mark it `Modified`.

An update with a null `AuditStateId` cannot target any row, so `_MarkModified` throws a `ValidationException` for it instead of letting the context reject it later. An update for an id that no longer exists is still marked `Modified`. The context will then raise its usual concurrency exception at save time. I accept that, since a pre-check would cost another query on every update.

I am not changing the delete paths, the search criteria, `NewId` or the id assignment. In `_GetCriterion` the `AuditStateIdArr` test is repeated in the guard, and the exact-name and exact-enum `And` blocks each appear twice. That redundancy is harmless for results and has nothing to do with saving, so it stays. The uniqueness check is case-sensitive in `Local`, while the database comparison depends on its collation, so "pending" next to "Pending" may pass in memory and fail at the server. I keep exact equality in both places rather than guess at the collation.

A known limit is that the database part of the check still counts a row that the same context has pending as `Deleted` or pending with a different `EnumName`. Replacing "Pending" on one state and assigning it to another in a single unit of work therefore needs two saves. That situation is rare enough that I would rather keep the query plain.

The comments need updating as well. The header currently says Create fills the id "before adding the entity". It should also say that Create validates, that Update validates and marks the entity modified, and what validation requires. The public `Update` and `IsValid` gain summaries describing the context handling and the thrown exception, because callers now see behaviour they did not before. Creating an invalid state becomes an error where it used to succeed. The callers I know of in the employee, recharge and temp application code only read `AuditStateId` and `AuditStateName` through the navigation property in their predicates, and none of that changes.

Tests should pin down the following. `Create` with an empty or whitespace name throws and leaves `Local` empty. `Create` with a duplicate `EnumName` throws, both against a saved row and against an unsaved one added on the same context. Two states with empty `EnumName` both succeed. `Update` on a detached instance persists after `SaveChanges`. `Update` on an instance whose id is already tracked by another object copies the values onto that object without throwing. `Update` on an `Added` entity leaves it `Added`. `Update` with a null id throws. `Update` that keeps a state's own `EnumName` does not report a conflict with itself. Finally, `Update(null)` saves immediately.

@@ -2,7 +2,10 @@
  * Reads and writes audit state rows through Entity Framework on top of the generic BaseDB base
  * class. Each public method forwards to a protected underscore method. Searches turn an
  * AuditStateSC into a predicate, then apply includes, ordering and optional paging. Create fills a
- * missing id with the highest known id plus one before adding the entity. Delete paths only mark
+ * missing id with the highest known id plus one, validates, and then adds the entity. Update
+ * validates and marks the entity modified, attaching it or copying its values onto a tracked copy
+ * with the same id. Validation requires a name and refuses an enum name that another state already
+ * uses, whether saved or pending in the same context. Delete paths only mark
  * entities in the given context, so a caller that passes a context must call SaveChanges itself. A
  * logical delete either cascades to employee, recharge and temp application rows or, when checked,
  * refuses while such rows exist.
@@ -102,6 +105,11 @@
             return _NewId(dbContext);
         }
 
+        /// <summary>
+        /// Validates the entity and marks it modified. With a null context the change is saved at
+        /// once; with a context the caller must call SaveChanges. Throws ValidationException when
+        /// the id is missing or validation fails.
+        /// </summary>
         public override void Update(WelveNixDB dbContext)
         {
             _Update(dbContext);
@@ -135,6 +143,10 @@
             _IsHaveSub(dbContext);
         }
 
+        /// <summary>
+        /// Throws ValidationException when the name is empty or when a non-empty enum name is
+        /// already used by another state. A null context opens a temporary one for the check.
+        /// </summary>
         public override void IsValid(WelveNixDB dbContext)
         {
             _IsValid(dbContext);
@@ -489,17 +501,20 @@
             // for the maximum lookup.
             SetDefaultValue(dbContext);
             // Without a context, a new one is opened and the insert is saved at once; with a
-            // context, the entity is only added and the caller saves.
+            // context, the entity is only added and the caller saves. Validation runs after the id
+            // is known and before Add, so a rejected entity never enters the context.
             if (dbContext == null)
             {
                 using (dbContext = new WelveNixDB())
                 {
+                    this.IsValid(dbContext);
                     dbContext.AuditState.Add(this);
                     dbContext.SaveChanges();
                 }
             }
             else
             {
+                this.IsValid(dbContext);
                 dbContext.AuditState.Add(this);
             }
         }
@@ -508,6 +523,55 @@
         #region Update Method
         protected void _Update(WelveNixDB dbContext)
         {
+            // Without a context, a new one is opened and the change is saved at once; with a
+            // context, the entity is only marked and the caller saves.
+            if (dbContext == null)
+            {
+                using (WelveNixDB tempContext = new WelveNixDB())
+                {
+                    this.IsValid(tempContext);
+                    this._MarkModified(tempContext);
+                    tempContext.SaveChanges();
+                }
+            }
+            else
+            {
+                this.IsValid(dbContext);
+                this._MarkModified(dbContext);
+            }
+        }
+
+        private void _MarkModified(WelveNixDB dbContext)
+        {
+            // An update must target an existing row, so a missing id is refused here rather than
+            // at save time.
+            if (this.AuditStateId == null)
+            {
+                throw new ValidationException("审核状态ID不能为空,无法更新");
+            }
+            var entry = dbContext.Entry(this);
+            if (entry.State != EntityState.Detached)
+            {
+                // Added and Modified entities keep their state, so an unsaved new state is still
+                // inserted rather than updated.
+                if (entry.State == EntityState.Unchanged)
+                {
+                    entry.State = EntityState.Modified;
+                }
+                return;
+            }
+            // Attaching a second object with a key that is already tracked would throw, so the
+            // values are copied onto the tracked copy instead.
+            AuditState tracked = dbContext.AuditState.Local.FirstOrDefault(t => t.AuditStateId == this.AuditStateId);
+            if (tracked != null)
+            {
+                dbContext.Entry(tracked).CurrentValues.SetValues(this);
+            }
+            else
+            {
+                dbContext.AuditState.Attach(this);
+                dbContext.Entry(this).State = EntityState.Modified;
+            }
         }
         #endregion
         
@@ -529,6 +593,45 @@
         /// <summary>
         /// 保存时验证
         /// </summary>
-        protected void _IsValid(WelveNixDB dbContext) { }
+        protected void _IsValid(WelveNixDB dbContext)
+        {
+            if (string.IsNullOrWhiteSpace(this.AuditStateName))
+            {
+                throw new ValidationException("审核状态名称不能为空");
+            }
+            // The enum name is optional, but when given it must identify a single state.
+            if (!string.IsNullOrEmpty(this.EnumName) && _IsEnumNameTaken(this.EnumName, this.AuditStateId, dbContext))
+            {
+                throw new ValidationException("该枚举名称已被其他审核状态使用");
+            }
+        }
+
+        private static bool _IsEnumNameTaken(string enumName, long? excludeId, WelveNixDB dbContext)
+        {
+            bool isNewContext = false;
+            if (dbContext == null)
+            {
+                isNewContext = true;
+                dbContext = new WelveNixDB();
+            }
+
+            try
+            {
+                // Local holds added but unsaved states, so two creates on one context cannot both
+                // claim the same enum name. The state itself is excluded by id, not by reference.
+                if (dbContext.AuditState.Local.Any(t => t.EnumName == enumName && t.AuditStateId != excludeId))
+                {
+                    return true;
+                }
+                return dbContext.AuditState.Any(t => t.EnumName == enumName && t.AuditStateId != excludeId);
+            }
+            finally
+            {
+                if (isNewContext)
+                {
+                    dbContext.Dispose();
+                }
+            }
+        }
     }
 }
